The map view can end up showing the wrong place. Every location update starts its own download and nothing stops an older one, so when updates come in faster than the map server answers, whichever response arrives last wins. That may be an earlier location. Downloads also keep running after the map object is disabled or destroyed. The map should always settle on the most recently requested location. Starting a new update, or disabling the component, should stop any download that is still in flight. A failed request should still only be logged and leave the current map in place.

Right now `UpdateLocation` calls `StartCoroutine(_UpdateLocation(...))` and throws away the returned handle. Each coroutine builds a URL, creates a `WWW`, yields on it, and then replaces `this.tex` and `mapImage.sprite` with whatever came back. No state ties a running coroutine to the call that started it, so two calls close together produce two independent downloads. Each of them replaces the map when it finishes. The order in which they apply depends only on network timing.

Here is a concrete case. Suppose `UpdateLocation(43.64298f, -79.40301f)` is followed shortly by `UpdateLocation(40.0f, -75.0f)`, and the first response is slower. The map briefly shows the second location. Then it is overwritten by the first, and it stays wrong until some later call. The "destroy the previous texture" branch doesn't help here. It correctly frees the older texture, but it frees the newer one just as readily. Under the new behaviour the first download is aborted as soon as the second call arrives, and only the 40.0/-75.0 map is ever applied.

The fix I want is "latest call wins": a new call cancels whatever is pending. I'll keep two private fields, the `Coroutine` handle returned by `StartCoroutine` and the request currently being awaited. A small helper stops the coroutine and aborts and disposes the request. `UpdateLocation` calls the helper before starting the new coroutine.

I considered a cheaper option that the code also suggests. Each coroutine could capture a generation counter and check after the yield whether it is still current. That avoids applying stale results, but the stale download still runs to completion and keeps a connection and a decoded 1000x1000 texture alive for nothing. Actually aborting is better.

`WWW` only offers `Dispose`, and the type is deprecated. The file already imports `UnityEngine.Networking` without using it. I'll move the download to `UnityWebRequestTexture.GetTexture` with `SendWebRequest`, which has an explicit `Abort`. The texture is then read with `DownloadHandlerTexture.GetContent`. The error check stays as `!string.IsNullOrEmpty(request.error)` with the same `Debug.Log` and early `yield break`, so failures behave as before: logged, current map kept. The URL, its logging with the key stripped, the `Apply(false, true)` call and the sprite construction do not change.

There is an ordering detail. `StartCoroutine` runs the coroutine up to its first yield before it returns, so `pendingRequest` is set inside the coroutine and `pendingUpdate` is assigned by the caller afterwards. Both are cleared right after the yield returns. That way a later call never tries to abort or stop something that has already finished, and the code after the yield disposes the request exactly once. If a call is cancelled, the stopped coroutine never resumes, so it neither logs the abort error nor disposes the request a second time. The helper owns the disposal in that case.

Lifecycle needs the same treatment. Unity stops a behaviour's coroutines when its GameObject is deactivated or the behaviour is destroyed, but not the underlying web request, which would otherwise leak until collected. Because `OnDisable` also runs before destruction, a single `OnDisable` that calls the cancel helper covers both cases. The consequence is that a component disabled mid-download doesn't resume that download when it is re-enabled. The caller has to request the location again, which seems right for a "latest wins" model. I'll update the header comment so it describes cancellation instead of implying that every call eventually lands.

The texture ownership logic stays as it is. Only a completed, non-cancelled request reaches it, so the "destroy previous `tex` and sprite" branch now only ever runs for the newest result. The program relies on `tex` staying public and matching `mapImage.sprite.texture` after an update, and both assignments are untouched. `GetTexture` without extra arguments returns a readable texture, so `Apply(false, true)` still has CPU data to release, as before.

For tests, the useful things to pin down are these. Two back-to-back `UpdateLocation` calls leave `tex` equal to the texture from the second call, and the first request ends up aborted rather than applied. Disabling the component while a download is pending means no sprite change follows. A failing request still leaves the previous `tex` and sprite in place. The existing check that `tex` is the same object as `sprite.texture` after a successful update should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a street map around a latitude and longitude in the attached Image. UpdateLocation starts
  * a coroutine that builds a static-map web request, waits for it, and turns the returned texture
- * into a sprite. Start requests one fixed location on load. Each successful call replaces the
- * previous texture and sprite, while a failed request is only logged and the current map stays.
+ * into a sprite. Start requests one fixed location on load. A new call cancels any request still
+ * in flight, so only the most recent location reaches the map; disabling the component cancels it
+ * too. Each successful call replaces the previous texture and sprite, while a failed request is
+ * only logged and the current map stays.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +17,8 @@
 {
     public Texture2D tex;
     private Image mapImage;
+    private Coroutine pendingUpdate;
+    private UnityWebRequest pendingRequest;
 
 
     private void Start()
@@ -26,7 +30,30 @@
 
     public void UpdateLocation(float latitude, float longitude)
     {
-        StartCoroutine(_UpdateLocation(latitude, longitude));
+        // A newer location supersedes whatever is still downloading.
+        CancelPendingUpdate();
+        pendingUpdate = StartCoroutine(_UpdateLocation(latitude, longitude));
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, but the request itself must still be released.
+        CancelPendingUpdate();
+    }
+
+    private void CancelPendingUpdate()
+    {
+        if (pendingUpdate != null)
+        {
+            StopCoroutine(pendingUpdate);
+            pendingUpdate = null;
+        }
+        if (pendingRequest != null)
+        {
+            pendingRequest.Abort();
+            pendingRequest.Dispose();
+            pendingRequest = null;
+        }
     }
 
     private IEnumerator _UpdateLocation( float latitude, float longitude )
@@ -43,15 +70,19 @@
         httpRequest = httpRequest + center + zoom + size + apikey + style;
         // The key parameter is removed from the URL before it is logged.
         Debug.Log(httpRequest.Replace(apikey, string.Empty));
-        WWW request = new WWW(httpRequest); 
-        yield return request;
+        UnityWebRequest request = UnityWebRequestTexture.GetTexture(httpRequest);
+        pendingRequest = request;
+        yield return request.SendWebRequest();
+        // This call has finished, so a later UpdateLocation must not abort or stop it.
+        pendingRequest = null;
+        pendingUpdate = null;
         if (!string.IsNullOrEmpty(request.error))
         {
             Debug.Log(request.error);
             request.Dispose();
             yield break;
         }
-        Texture2D tex = request.texture;
+        Texture2D tex = DownloadHandlerTexture.GetContent(request);
         request.Dispose();
         // Passing true as the second argument uploads the texture and frees its CPU-side copy, so
         // its pixels cannot be read back afterwards.
